Make user status updates survive bad input. Today one UserInfoChanged subscriber that throws stops every later subscriber from hearing about a login or logout, so part of the interface can keep showing the previous user. WpsConfigIconPath makes this easier to hit: it accepts null, blank or malformed values, and callers build icon paths from it. Every subscriber should be told of each status change, with a failing one written to the log instead of surfacing to whoever reported the change. An unusable icon folder should fall back to the standard one, with a warning, while usable values are kept exactly as given.

The user status path ends in a single call, UserInfoChanged.Invoke(), made right after userInfo and UserSkuInfo are assigned. The event is a multicast Action, so that call runs the subscribers in order and gives up at the first one that throws. Subscribers further along never run, and the exception leaves onUserStatusChanged. The new state is already stored by then, so the data is right while some of the code that displays it is never told.

That matters because the subscribers are user interface code. I know of a user info view model that subscribes with UpdateUserInfo, and of a user info control that does its own refresh from WpsModel.UserInfo and WpsModel.IsVip. If something registered ahead of such a control throws, the control keeps whatever it showed before. After a logout, that means the previous account can stay on screen until another status change happens to get through.

A failing subscriber is not far-fetched. The view model reads WpsModel.UserSkuInfo.Badge.HoverIcon and combines it with WpsModel.WpsConfigIconPath, probably as part of that same refresh. onUserStatusChanged stores whatever SKU it receives without inspecting it, so a status update without a SKU would probably make that code throw. The icon folder is the second way in, and this one belongs to the model itself.

WpsConfigIconPath is an auto-property with a public setter. The static constructor gives it a sensible value, the wpssetup\resource folder under App.RootDir, but anything assigned later is taken as it comes. A null there makes Path.Combine throw ArgumentNullException in every reader. An empty string is quieter and arguably worse: the combined path becomes a bare file name, which is then looked up relative to the working directory.

Take the exit icon, which is built by combining the folder with "exit_icon.svg". With WpsConfigIconPath set to null, the present property hands back null and the combine throws. With it set to "", the result is just "exit_icon.svg". Under the new setter both assignments store the default folder, so the combine yields the file inside wpssetup\resource under the application root, which is what a reader gets when nobody has touched the property.

Now take three subscribers A, B and C, where B throws a NullReferenceException. Today A runs, B throws, C is skipped and the caller of onUserStatusChanged receives the exception. With the new code A runs, B's exception is logged together with the name of the handler, C runs, and onUserStatusChanged returns normally. When nobody throws, the three run in the same order, on the same thread, exactly as they do under Invoke.

For delivery I walk GetInvocationList and put the try block around each call. A single try around the existing Invoke would be shorter, but it would only hide the exception: C would still be skipped. Asking every subscriber to protect itself is the other option, and it relies on each future subscriber remembering to do so. The model owns the event, so isolating subscribers from one another is its job.

I considered collecting the failures and throwing them together once everyone has been called. That would keep the caller informed, but the caller is probably the sign-in component's callback, which can do nothing useful about a broken control. Logging at error level with the full exception keeps the stack trace for whoever investigates. This is a visible change of behaviour, since a subscriber's exception no longer comes out of onUserStatusChanged, and the task states it openly.

The log entry has to say which subscriber failed, because the message of a NullReferenceException says very little. I build the name from the delegate's method and its declaring type. Subscribers are often lambdas, whose method names are machine-made, but the declaring type's full name still contains the class that registered them. DeclaringType can be null for a dynamically created method, so that case falls back to the method name alone.

The event starts with an empty handler, and that stays. GetInvocationList is an instance call just as Invoke is, so it depends on the delegate being non-null in the same way. The comment on the event explains the empty handler in terms of Invoke, which would no longer be accurate, so it needs rewording. It is also the natural place to tell subscribers that an exception of theirs is logged and does not reach the others.

For the folder I put the check in the setter and not in the getter. Checking on read would repeat the work and the warning for every icon, whereas checking on write reports a bad value once, at the moment somebody supplies it. Throwing from the setter is the stricter choice, but a missing icon folder is a cosmetic problem with an obvious good answer, so falling back suits it better than failing whoever does the configuring.

Malformed means containing a character from Path.GetInvalidPathChars, for example "C:\icons|old". Some runtimes reject such a string in Path.Combine and others let it through to fail later, so testing it up front gives one outcome. I do not check that the folder exists, because it may be created after the property is set, and silently redirecting a well-formed path would surprise the person who chose it. Relative paths are kept as given for the same reason.

Static initialisation deserves a look, since the fallback logs through a static field. Field initialisers run before the static constructor body, so log is ready by the time any outside code can reach the setter. The constructor computes the default folder once, keeps it in a readonly field and writes the backing field directly, so the starting value is the same as now and no warning can come from start-up.

Tests should pin down four things. With a throwing subscriber between two good ones, both good ones run once and onUserStatusChanged does not throw. Inside a subscriber, UserInfo and UserSkuInfo are already the new pair. Setting WpsConfigIconPath to null, "", spaces or a string with a pipe character reads back as the initial folder. Setting an ordinary absolute or relative path reads back unchanged, even if the folder does not exist. The method is private, so a test probably has to reach it by reflection.

@@ -3,8 +3,10 @@
  * and SVIP flags, and a privilege list. VipOperate is the gate that callers use. It routes to
  * Login when no one is logged in and to Purchase when the named privilege is missing, and it
  * returns true only when both checks pass. onUserStatusChanged replaces the user and SKU together
- * before raising UserInfoChanged, so handlers see the new state. onPrivilegeChanged swaps the
- * privilege list.
+ * before raising UserInfoChanged, so handlers see the new state. Each handler is called on its
+ * own: one that throws is logged, and the remaining handlers still run. Handlers build icon paths
+ * from WpsConfigIconPath, so a blank or malformed folder is replaced by the default one when it is
+ * set. onPrivilegeChanged swaps the privilege list.
  */
 using Zenvitor.CommUtilities.Native.Passport;
 using Zenvitor.LightEditorPro.Helpers;
@@ -32,15 +34,29 @@
         /// </summary>
         private static Zenvitor.WPS.WPS.WPSUserInfo userInfo;
 
+        /// <summary>
+        /// The icon folder used at startup, and again whenever an unusable folder is supplied.
+        /// </summary>
+        private static readonly string defaultIconPath;
+
+        /// <summary>
+        /// Backing field of WpsConfigIconPath. Never null or blank once the type is initialized.
+        /// </summary>
+        private static string wpsConfigIconPath;
+
         static WpsModel()
         {
-            // The icon folder is the wpssetup\resource subfolder under the application root.
-            WpsConfigIconPath = System.IO.Path.Combine(App.RootDir, "wpssetup\\resource");
-        }
-
-        /// <summary>
-        /// Starts with an empty handler, so Invoke in onUserStatusChanged works even when no one
-        /// has subscribed.
+            // The default icon folder is the wpssetup\resource subfolder under the application root.
+            defaultIconPath = System.IO.Path.Combine(App.RootDir, "wpssetup\\resource");
+            wpsConfigIconPath = defaultIconPath;
+        }
+
+        /// <summary>
+        /// Raised after the user and SKU have been replaced. Starts with an empty handler, so there
+        /// is always an invocation list to walk, even when no one has subscribed.
+        /// Handlers run in subscription order on the thread that reports the change. An exception
+        /// from one handler is logged; it reaches neither the other handlers nor the code that
+        /// reported the change.
         /// </summary>
         public static event Action UserInfoChanged = () => { };
 
@@ -85,7 +101,24 @@
         /// </summary>
         public static List<string> UserPrivileges { get; set; } = new List<string>();
         public static List<string> PrivilegeNames = new List<string> { "videotools_2gif", "videotools_merge", "videotools_cut", "videotools_croprotate", "videotools_watermark" };
-        public static string WpsConfigIconPath { get; set; }
+
+        /// <summary>
+        /// The folder that icon file names are combined with.
+        /// A null, blank or malformed value is replaced by the default folder, so reading this
+        /// property always gives something that can be passed to Path.Combine. Any other value is
+        /// kept as given; the folder is not required to exist.
+        /// </summary>
+        public static string WpsConfigIconPath
+        {
+            get
+            {
+                return wpsConfigIconPath;
+            }
+            set
+            {
+                wpsConfigIconPath = resolveIconPath(value);
+            }
+        }
 
         public static void Initialize()
         {
@@ -173,7 +206,42 @@
         {
             userInfo = newUserInfo;
             UserSkuInfo = newSkuInfo;
-            UserInfoChanged.Invoke();
+            raiseUserInfoChanged();
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one instead of through a single Invoke, which would stop at
+        /// the first handler that throws and leave the later ones with the previous user.
+        /// </summary>
+        static void raiseUserInfoChanged()
+        {
+            foreach (Action handler in UserInfoChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("UserInfoChanged handler failed: " + describeHandler(handler), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a handler for the log. The declaring type matters most, because the method name of
+        /// a lambda says little by itself.
+        /// </summary>
+        static string describeHandler(Action handler)
+        {
+            Type owner = handler.Method.DeclaringType;
+            if (owner == null)
+            {
+                // Dynamic methods have no declaring type.
+                return handler.Method.Name;
+            }
+
+            return owner.FullName + "." + handler.Method.Name;
         }
 
         /// <summary>
@@ -184,5 +252,27 @@
         {
             UserPrivileges = privileges;
         }
+
+        /// <summary>
+        /// Returns the given folder when it can be used to build a path, otherwise the default
+        /// folder. Each replacement is logged, so a bad setting can be traced.
+        /// </summary>
+        static string resolveIconPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                // An empty folder would turn icon names into paths under the working directory.
+                log.Warn("WpsConfigIconPath is blank, use default folder");
+                return defaultIconPath;
+            }
+
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                log.Warn("WpsConfigIconPath has invalid characters, use default folder: " + path);
+                return defaultIconPath;
+            }
+
+            return path;
+        }
     }
 }
